When the theme changes, the main window is built again. The view model and its wizard host carry over, but the operation progress strips do not. If a burn or erase is still running at that moment, the new window shows no strip for it. When the operation ends, nothing reports whether it succeeded or failed, because the new window never knew it had started.

The new main window should show a progress strip for every operation that is still running, tied to the same wizard. Its success or failure should then be reported as usual. Operations that finished before the switch need not be shown again.

The window tracks progress strips in `_operationProgress`, a per-instance dictionary keyed by `ProjectType`. `OnWizardOperationStarted` looks up the wizard for the type in `BaseMainWindowVM.WizardHost.Wizards`. It removes any older strip for that type, builds a `WizardOperationProgress` from the progress model and the wizard, stores it, and adds it to `ProgressbarHost.Items`. `OnWizardOperationFinished` finds the strip by type and calls `Success()` when `result == 0 && !isCanceling`, otherwise `Failed()`. If no strip is recorded for the type, it returns without doing anything.

The constructor comment says a window made again on a theme change keeps the one view model and its wizard host. That is why `DataContext` is `MainWindowViewModel.Instance ?? new MainWindowViewModel()`. The wizards and whatever operation they are running outlive the window. The strips do not. They live in the old window's `ProgressBarsHolder` and in the old window's `_operationProgress`. When the old window closes, its `Closed` handler unsubscribes from `EventAggregator`, and the new window starts with an empty dictionary.

Take an erase that starts, followed by a theme switch before it ends. Today the new window's progress host is empty. When `OnWizardOperationFinished` later arrives with, say, `result` 0 and `isCanceling` false, `_operationProgress.TryGetValue` fails and the method returns early. The user never sees the operation's progress or outcome in the window they are looking at.

The cause is that the only record of which operations are running sits in window-scoped state. The started event fires once, and a window built afterwards has no way to learn about an operation already in flight. So something has to remember the progress model of each running operation across window instances. The natural place, given how this class already works, is a static dictionary next to `_operationProgress`, keyed the same way by `ProjectType` and holding the `object` progress model that the started event hands over.

I considered asking the wizard host or the wizard itself for its running operation. That would need an API I would have to assume exists, and the file currently gets the progress model only through the event. A static map filled from the same two events keeps the change inside this class and relies on nothing new. A static field also fits the situation: the window is recreated while the view model is a shared instance, so what must outlive the window cannot be an instance member.

The started handler now does two things. It records `progressModel` under its type in the shared map, then shows the strip. I move the current body into a private method that takes the type and the model, so the same code can run from the constructor when strips are restored. Its behaviour does not change. It still skips types the wizard host does not know, still removes an older strip for the same type, and still appends to `ProgressbarHost.Items`.

I record the model even when the wizard lookup fails. That is harmless: the restore path performs the same lookup against the same shared wizard host and skips the type again. It also keeps the map a plain record of "what is running" that does not depend on display rules.

The finished handler removes the type from the shared map first, before the early return. The removal has to happen whether or not this window has a strip for the type. Otherwise an operation that ended while no window tracked it would be resurrected by the next theme change. After that, the existing lookup and the `Success()`/`Failed()` choice stay exactly as they are.

In the constructor, after `DataContext` is set, the window walks the shared map and shows a strip for each entry. `InitializeComponent` has already run at that point, so `ProgressBarsHolder` exists. The wizard host resolves through `BaseMainWindowVM`, which is now the kept instance. Redoing the earlier example: the erase starts, the map holds its model, the theme switches, and the new window builds a strip from that model and the erase wizard. When the finished event arrives with `result` 0 and `isCanceling` false, the strip is found and `Success()` is called. With `isCanceling` true, the same path calls `Failed()`, as today.

Operations that finished before the switch are deliberately not restored. The map drops them on finish, so their result strips stay with the old window. Carrying finished strips would mean storing the outcome and replaying `Success()` or `Failed()`. It would also risk bringing back strips the user had already dismissed, and the task does not ask for it. On the very first window the map is empty and nothing changes.

During a theme change two windows may briefly exist, both subscribed to the aggregator. Both write the same model under the same key and both remove it on finish, so the shared map stays consistent. Each window keeps its own strips in its own `_operationProgress`. All of this probably runs on the UI thread, since the handlers already touch `Items`, so the static dictionary needs no locking. The restore loop only reads the shared map while the method it calls writes the per-window dictionary, so nothing is modified during enumeration.

One case to check is `MainWindowViewModel.Instance` being null while operations are recorded. The window would then get a fresh host and could pair an old model with a new wizard. That probably cannot happen, because the instance is created with the first window, before any operation can start. The `OnClosing` summary says a replaced window "just closes". I extend that comment to say its running strips reappear on the new window, so it stays true. Callers that construct the window through the factory or read `m_MainWnd` see no signature change.

A test should start an operation on one window, create a second window, and assert that the second window's progress host holds one strip for that type. It should then raise the finished event and check that the strip reports success or failure according to `result` and `isCanceling`. A second case should finish the operation before creating the new window and assert that its progress host stays empty.

@@ -20,11 +20,21 @@
         /// </summary>
         private readonly Dictionary<ProjectType, WizardOperationProgress> _operationProgress = new Dictionary<ProjectType, WizardOperationProgress>();
 
+        /// <summary>
+        /// The progress model of each operation still running, by the wizard that runs it. Shared by
+        /// all windows, so a window made again (theme change) can show the strips of the operations
+        /// that outlive the window it replaces.
+        /// </summary>
+        private static readonly Dictionary<ProjectType, object> _runningOperations = new Dictionary<ProjectType, object>();
+
         public DTUltraMainWindow()
         {
             InitializeComponent();
             // A window made again (theme change) keeps the one view model and its wizard host.
             DataContext = MainWindowViewModel.Instance ?? new MainWindowViewModel();
+
+            // Operations started on the window this one replaces still run: show their strips here too.
+            RestoreOperationProgress();
 
             EventAggregator.OnWizardOperationStarted += OnWizardOperationStarted;
             EventAggregator.OnWizardOperationFinished += OnWizardOperationFinished;
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The main window closes only when no wizard has work that cannot be left; a window
-        /// replaced by a new one (theme change) just closes.
+        /// replaced by a new one (theme change) just closes, and the strips of its running
+        /// operations come back on the new window.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -63,6 +74,25 @@
         #region Operation progress
 
         private void OnWizardOperationStarted(object progressModel, ProjectType type)
+        {
+            _runningOperations[type] = progressModel;
+            ShowOperationProgress(type, progressModel);
+        }
+
+        /// <summary>
+        /// Shows a strip for each operation that is still running, such as one started on the window
+        /// this one replaces. Operations that finished before are not shown again.
+        /// </summary>
+        private void RestoreOperationProgress()
+        {
+            foreach (var operation in _runningOperations)
+                ShowOperationProgress(operation.Key, operation.Value);
+        }
+
+        /// <summary>
+        /// Adds the progress strip of an operation, replacing the strip of the wizard's previous one.
+        /// </summary>
+        private void ShowOperationProgress(ProjectType type, object progressModel)
         {
             // The strip belongs to the wizard of the operation it reports: a quick erase started on
             // another wizard's page is the erase wizard's.
@@ -79,6 +109,9 @@
 
         private void OnWizardOperationFinished(ProjectType wizardType, bool isCanceling, int result)
         {
+            // Forgotten even when this window shows no strip for it, so no later window brings it back.
+            _runningOperations.Remove(wizardType);
+
             if (!_operationProgress.TryGetValue(wizardType, out var progress))
                 return;
 
